The hub does not tell the player that a mission chest is waiting. The only place that asks is the hand-over from the ranked tutorial, so after that a player has to open the chest screen just to find out. Show a small red mark on the top right corner of the hub's chest button while at least one mission chest waits, and no mark otherwise. It should be right when the hub opens and follow changes within about half a second while the hub is up. Clicking the button, the tutorial routing and the panels that open must stay as they are.

The hub wires its chest button in ViewInit with a single click listener, and OnBoxClick plays sound 137 and opens BoxPanel. Nothing in that wiring tells the button or the player whether there is anything to collect. The knowledge is close at hand, though: OnRankTeach compares GetMissionBox() on BoxSystem with zero to decide whether the first game's tutorial goes to the chests or to the fish farm. So the question is already asked in this class, but only once, in a tutorial path, and the answer is never shown.

The meaning I want to show is exactly the one OnRankTeach uses: a value above zero means a mission chest waits. I don't want two copies of that comparison drifting apart, so I move it into HasMissionBox and let both the tutorial branch and the mark call it. In OnRankTeach the m_box test still comes first and still short-circuits, so the routing gives the same result for every input. I show presence only and no number, because the existing code relies on nothing more than "above zero", and whether the value is a true count would have to be checked in BoxSystem.

For the drawing I could ask for a new element in the Main package, but that needs a change to the UI project and its generated class. FairyGUI can draw a filled ellipse on a GGraph, which is enough for a dot and keeps the work in this class. I put the dot into m_main directly above the button in child order, because the button is a child of m_main and they share coordinates. It is not touchable, so a tap on the corner still reaches the button and OnBoxClick runs as it does today.

Placement needs a little care, because the hub may be resized after ViewInit. I set the position from the button's x, width and y, then add Right_Right and Top_Top relations to the button so that the dot follows it. With a button at x 100, y 40 and width 80, the 24 unit dot lands at x 156, y 40, flush with the top right corner. This assumes that the button's position is its top left corner; if the layout uses its pivot as an anchor, the dot sits off the corner, which is worth a look on screen.

Setting the mark once when the hub opens is not enough. CreatePanel<BoxPanel> probably puts the chest screen over a hub that stays alive, and then a chest opened there would leave a stale dot behind. I see no sign here of a change event on BoxSystem or a close callback on BoxPanel, and leaning on either would mean touching other classes. A FairyGUI timer that repeats every 0.5 seconds covers every way the value can change. The cost is one query per tick, and GetMissionBox is probably a plain read; that should be confirmed, since it now runs repeatedly and also as early as ViewInit.

The timer has to end with the hub. Loading the Pool scene probably disposes the view, while FairyGUI's timers live on. I don't want to depend on a removed-from-stage event, because disposing an object can drop its listeners before that event reaches them. Instead the tick itself checks m_main.onStage, removes itself when the hub is gone, and returns before it touches the mark. If the hub is only taken off the stage and later put back, or is not yet on it during ViewInit, the onAddedToStage listener starts the refresh again. Adding the same callback twice just resets the one timer, so the direct start and the event don't stack up.

Take GetMissionBox() returning 2 with m_box false. Today the hub opens with a plain chest button, and only OnRankTeach reacts, by opening the chests. With the change the dot is visible as soon as ViewInit has run, and OnRankTeach still opens the chests. When the value falls to 0, the next tick sets visible to false, and OnRankTeach goes to the farm just as it does now. If it is 0 from the start, the dot exists but is hidden from the beginning.

The order inside ViewInit matters slightly. I create the mark right after the chest listener and before the GoToMap check, so it is in place even when the hub immediately opens the map over itself. GameStart creates the hub through CreatePanel<MainPanel>("MainPanel"), and that call needs no change. The class summary gains a sentence about the mark, since it lists what the hub does, and the file needs the UnityEngine import for Color.

A test should pin down the mark's visibility at 0 and at 1, because the boundary is the whole rule, and then the change from 1 to 0 after one interval with the hub still on stage. It should also check that a click on the corner covered by the dot still opens BoxPanel, and that no tick survives once the hub has left the stage. For OnRankTeach, the combinations of m_box and a waiting chest should lead where they lead today.

@@ -1,15 +1,21 @@
 using FairyGUI;
 using Talvenor.Main;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The hub: the map cards (card 0 the fish farm, card 1 the adventure map), the ranked screen and the
 /// chests. It reopens the map when the player left for a map level, and the ranked screen, which shows
-/// the result, after a ranked run.
+/// the result, after a ranked run. The chest button carries a red mark while a mission chest waits.
 /// </summary>
 public class MainPanel : BasePanelManager
 {
+    private const float BoxMarkSize = 24f;
+    private const float BoxMarkInterval = 0.5f;
+    private static readonly Color BoxMarkColor = new Color(0.9f, 0.2f, 0.15f);
+
     private UI_Main_ditu m_main;
+    private GGraph m_boxMark;
 
     protected override PackageDat package
     {
@@ -37,6 +43,7 @@
         maps[1].SetClickCallBack(OnMapClick);
         m_main.m_btn_rank.onClick.Add(OnRankClick);
         m_main.m_btn_box.onClick.Add(OnBoxClick);
+        InitBoxMark();
         if (manager.GoToMap)
         {
             OnMapClick();
@@ -70,7 +77,7 @@
     /// </summary>
     private void OnRankTeach()
     {
-        if (!Singleton<TeachSystem>.GetInstance().GetData().m_box && Singleton<BoxSystem>.GetInstance().GetMissionBox() > 0)
+        if (!Singleton<TeachSystem>.GetInstance().GetData().m_box && HasMissionBox())
         {
             OnBoxClick();
         }
@@ -85,4 +92,43 @@
         AudioManager.Instance.Play(137);
         CreatePanel<BoxPanel>("BoxPanel");
     }
+
+    private bool HasMissionBox()
+    {
+        return Singleton<BoxSystem>.GetInstance().GetMissionBox() > 0;
+    }
+
+    /// <summary>
+    /// Puts the mark on the top right corner of the chest button. Clicks go through it to the button.
+    /// </summary>
+    private void InitBoxMark()
+    {
+        GObject button = m_main.m_btn_box;
+        m_boxMark = new GGraph();
+        m_boxMark.DrawEllipse(BoxMarkSize, BoxMarkSize, BoxMarkColor);
+        m_boxMark.touchable = false;
+        m_boxMark.SetXY(button.x + button.width - BoxMarkSize, button.y);
+        m_main.AddChildAt(m_boxMark, m_main.GetChildIndex(button) + 1);
+        m_boxMark.AddRelation(button, RelationType.Right_Right);
+        m_boxMark.AddRelation(button, RelationType.Top_Top);
+        m_main.onAddedToStage.Add(StartBoxMark);
+        StartBoxMark();
+    }
+
+    private void StartBoxMark()
+    {
+        m_boxMark.visible = HasMissionBox();
+        Timers.inst.Add(BoxMarkInterval, 0, OnBoxMarkTimer);
+    }
+
+    private void OnBoxMarkTimer(object param)
+    {
+        // The timer outlives the hub, so it ends itself once the hub has left the stage.
+        if (!m_main.onStage)
+        {
+            Timers.inst.Remove(OnBoxMarkTimer);
+            return;
+        }
+        m_boxMark.visible = HasMissionBox();
+    }
 }
